Filling the fw bar entry currently takes a separate write for each widget: item icon, picture and its alpha texture, name, money icon and money count. The caller then has to show the item and lay out the grid. If one step is forgotten, content from the previous entry stays on screen or the grid keeps an outdated layout.

Callers should be able to fill and show the whole entry in one step, and hide and empty it in one step. An emptied entry has a count of "0". Icons with nothing to show must not draw, missing widgets are skipped, and individually deactivated widgets stay hidden. Existing properties must behave as before.

The class offers separate accessors for each widget, and its opening comment says the accessors keep no state of their own beyond the fields they read and write and need no call order. That suits a single label or button. It suits the fw widgets less well, because they appear to describe one entry together: an item object, an item icon, a picture, a name, a money icon and a money count, plus a grid that arranges things. Nothing in the class treats them as a unit.

So every caller has to know the full list. GUIGroundRoom already writes fwMoneyCount_Text as "0" and sets fwBarItemGO_Active to false as two unrelated statements. That works for a starting state, but code that moves from one entry to the next has to touch every part, and a forgotten part produces no error. It simply keeps its previous value.

The picture is the easiest place to go wrong. fwIcon carries a main texture and a separate alpha texture. Suppose the first entry uses texture A with alpha A1, and the second uses texture B with no alpha. A caller who writes only the main texture today ends up with B combined with A1. With the new fwIcon_Show, passing B and null writes B to the main texture and null to the alpha, so the pair always belongs together.

I want two entry points, fwBar_Show and fwBar_Clear, which call one small method per widget. The alternative is one long method that reaches into all the fields itself. I prefer the split because each rule then sits beside the widget it concerns, and a caller that needs to change only the picture can use the picture's method alone. It also matches fwBarGrid_Reposition, which is already a method placed ahead of the properties for its widget.

I also consider changing fwBarItemGO_Active so that writing it repositions the grid. That is shorter, but it changes what an existing write does, and GUIGroundRoom relies on that property. A layout pass triggered by a plain assignment would surprise existing callers, so the property stays as it is and the combined behaviour goes into fwBarItemGO_SetShown.

That method returns early in two cases: when fwBarItemGO is null, and when its activeSelf already equals the requested value. Otherwise it sets the flag and then calls fwBarGrid_Reposition. The order matters, since a layout that ran before the flag changed would work from the old visibility. Skipping the unchanged case means that replacing the contents of an entry already on display does not cause a needless layout pass.

Within fwBar_Show the parts are written first and the item is shown last, so an item that was hidden becomes active with its new content already in place. fwBar_Clear goes the other way: it hides the item and then empties the parts. Both are ordinary sequences of calls, and neither stores anything in the class.

Icons need a rule for having nothing to show. What a sprite widget draws for an empty name depends on its type, and I do not want to rely on that. When the name is null or empty, the icon methods write string.Empty and set enabled to false; with a real name they write it and set enabled to true. For the picture the test is whether the main texture is null. If it is, the alpha is cleared as well, even when a caller passes one, because an alpha without a picture has no use.

This has a consequence worth documenting. After fwBar_Clear the icon components are off, and a later direct write to a sprite name or texture does not turn them on again. Code that mixes the two styles must either use the matching Show method or set the enabled property itself. I put that in the comment on fwBar_Clear. Existing callers are unaffected, since the flag changes only when one of the new methods is called or the enabled property is set.

The labels are simpler. A null name becomes string.Empty, and the money count is converted with ToString, so 250 is written as "250" and the cleared entry gets "0", the same text GUIGroundRoom already uses. I take the amount as a long, which accepts int and uint values without a cast. I leave the enabled flags of the labels alone, because empty text has nothing to draw and "0" is a sensible thing to leave in the count.

As a complete example, take an item that is currently inactive and call fwBar_Show with item icon "gift", texture B, a null alpha, name "Rose", money icon "coin" and amount 250. Both sprite icons receive their names and are enabled, the picture gets B with no alpha, the labels read "Rose" and "250", and the item becomes active followed by one reposition. A following fwBar_Clear deactivates the item, repositions once more, empties both sprite names and the name, removes both textures, disables the three icon components and sets the count to "0". Without these methods, each of those results is a separate statement in the caller.

Missing widgets follow the rule used across the class. Each method checks its own field and does nothing when it is null, so an unassigned fwName does not stop the money count from being written. I also leave the active flags of the individual parts alone. If a screen hides fwMoneyIcon through its own _Active property, filling the entry should not undo that decision. The only active flag these methods change is that of fwBarItemGO.

One point still has to be checked. The labels probably also carry a message id that can supply their text, and how that interacts with a direct text write depends on the label type. The new methods write only the text, as a caller using the text properties does, so they make that question neither better nor worse. I would look at it before using them on a label configured with a message id.

Tests should pin down the transitions rather than individual writes. Filling an entry with an alpha and then one without must leave the alpha null. An empty sprite name must disable the icon, and a later non-empty one must enable it again. Clearing must give a count of "0" and an inactive item. Showing an item that is already active must not reposition the grid, while a real change must do so once. Finally, both entry points should run without an exception on an instance with no fields assigned, and when a single widget is missing the others must still receive their values.

@@ -5,7 +5,9 @@
  * empty string, 0 or null) and the setter does nothing. The _Active properties work on the whole
  * GameObject through activeSelf and SetActive, while the _enabled properties change only the
  * component's own enabled flag. The accessors keep no state of their own beyond the fields they
- * read and write, and they need no call order.
+ * read and write, and they need no call order. fwBar_Show and fwBar_Clear write all the fw widgets
+ * in one step and follow the same null rule: a missing widget is skipped and the others are still
+ * written.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,6 +25,44 @@
 		{
 			fwBarGrid.Reposition();
 		}
+	}
+	/// <summary>
+	/// Fills every fw widget from one set of values and then shows the item, so an item that was
+	/// hidden comes up with its new content already in place. Only fwBarItemGO has its active flag
+	/// changed; a widget that was hidden through its own _Active property stays hidden.
+	/// </summary>
+	/// <param name="itemIconSprite">Sprite name for fwBarItemIcon; null or empty turns it off.</param>
+	/// <param name="icon">Main texture for fwIcon; null turns it off.</param>
+	/// <param name="iconAlpha">Alpha texture that belongs to icon, or null for none.</param>
+	/// <param name="itemName">Text for fwName; null is written as an empty string.</param>
+	/// <param name="moneyIconSprite">Sprite name for fwMoneyIcon; null or empty turns it off.</param>
+	/// <param name="money">Amount written to fwMoneyCount.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwBar_Show(
+		string itemIconSprite, Texture icon, Texture iconAlpha,
+		string itemName, string moneyIconSprite, long money)
+	{
+		fwBarItemIcon_Show(itemIconSprite);
+		fwIcon_Show(icon, iconAlpha);
+		fwName_Show(itemName);
+		fwMoneyIcon_Show(moneyIconSprite);
+		fwMoneyCount_Show(money);
+		fwBarItemGO_SetShown(true);
+	}
+	/// <summary>
+	/// Hides the item and then empties every fw widget; the money count goes back to "0". The icon
+	/// components are left disabled, so a later direct write to a sprite name or texture does not
+	/// show until the matching _Show method or _enabled property turns the component on again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwBar_Clear()
+	{
+		fwBarItemGO_SetShown(false);
+		fwBarItemIcon_Show(null);
+		fwIcon_Show(null, null);
+		fwName_Show(null);
+		fwMoneyIcon_Show(null);
+		fwMoneyCount_Show(0);
 	}
 	public bool fwBarGrid_Active
 	{
@@ -67,6 +107,21 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the item and lays out the grid again afterwards. Nothing happens when the
+	/// item is missing or already in the wanted state, so refilling a shown item costs no layout.
+	/// fwBarItemGO_Active changes the flag alone and leaves the grid as it is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwBarItemGO_SetShown(bool shown)
+	{
+		if (null == fwBarItemGO || fwBarItemGO.activeSelf == shown)
+		{
+			return;
+		}
+		fwBarItemGO.SetActive(shown);
+		fwBarGrid_Reposition();
+	}
+	/// <summary>
 	/// fwBarItemGO is used directly for activeSelf and SetActive, with no .gameObject hop, unlike
 	/// the component-backed wrappers around it.
 	/// </summary>
@@ -87,6 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sprite name and enables the icon component only when there is a sprite to draw. A
+	/// null or empty name is stored as an empty string and turns the component off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwBarItemIcon_Show(string spriteName)
+	{
+		if (null != fwBarItemIcon)
+		{
+			bool hasSprite = !string.IsNullOrEmpty(spriteName);
+			fwBarItemIcon.spriteName = hasSprite ? spriteName : string.Empty;
+			fwBarItemIcon.enabled = hasSprite;
+		}
+	}
 	public bool fwBarItemIcon_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +218,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the main and alpha textures as a pair, so an alpha texture from an earlier picture
+	/// never stays behind. Without a main texture the alpha is cleared too and the component is
+	/// turned off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwIcon_Show(Texture mainTexture, Texture alphaTexture)
+	{
+		if (null != fwIcon)
+		{
+			bool hasTexture = null != mainTexture;
+			fwIcon.mainTexture = hasTexture ? mainTexture : null;
+			fwIcon.mainTextureAlpha = hasTexture ? alphaTexture : null;
+			fwIcon.enabled = hasTexture;
+		}
+	}
 	public bool fwIcon_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,6 +315,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the amount as plain digits without grouping. The label's enabled flag and its MsgId
+	/// are left as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwMoneyCount_Show(long money)
+	{
+		if (null != fwMoneyCount)
+		{
+			fwMoneyCount.text = money.ToString();
+		}
+	}
 	public bool fwMoneyCount_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +412,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as fwBarItemIcon_Show: a null or empty name is stored as an empty string and
+	/// turns the component off, any other name turns it on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwMoneyIcon_Show(string spriteName)
+	{
+		if (null != fwMoneyIcon)
+		{
+			bool hasSprite = !string.IsNullOrEmpty(spriteName);
+			fwMoneyIcon.spriteName = hasSprite ? spriteName : string.Empty;
+			fwMoneyIcon.enabled = hasSprite;
+		}
+	}
 	public bool fwMoneyIcon_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,6 +483,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the name, with null stored as an empty string. The label's enabled flag and its
+	/// MsgId are left as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void fwName_Show(string itemName)
+	{
+		if (null != fwName)
+		{
+			fwName.text = itemName ?? string.Empty;
+		}
+	}
 	public bool fwName_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
